When the automation point input list is filled again, for instance after a refresh, the grid does not return to the input the user had focused, and they have to find it again. Refilling should leave the same input focused if it is still among the new data and shown in the grid. If it is gone or filtered out, the grid should behave as it does today.

FillControls copies the array into a new AutomationPointInputCollection and assigns it to DataSource. Nothing there notes which row was focused beforehand, and nothing sets the focus afterwards, so the outcome is left to the grid's own handling of a new data source, which probably means the first row. That is awkward for a list whose edit and delete operations act on the focused row: after a refill, the next action can easily land on a different input from the one the user was working with.

The fix belongs in FillControls, because that is the only moment when both the old focus and the new data are at hand. I read FocusedRow before rebinding and look for the same input afterwards. The match has to be by ID, since a refill normally brings new object instances and a reference comparison could miss them. Remembering the row handle would be simpler, but a handle is only a position: one input inserted above would shift the focus to a neighbour. I also don't want to update the old collection in place, because building a fresh one is what drops earlier row edits, and that has to stay.

Take a list with IDs 11, 12 and 13, focused on 12, refilled with 10, 11, 12 and 13. Today the focus is probably on 10 afterwards. With the new lines the match sits at collection index 2, and in an unsorted grid that becomes row handle 2, so 12 is focused again. If the refill brings only 11 and 13, no match is found, the helper returns early, and the focus stays wherever the rebind put it.

The collection index can't be used as a row handle directly, because sorting moves rows and filtering hides them. GetRowHandle does the translation, and IsValidRowHandle rejects the result for a filtered-out input, so that case also keeps today's behaviour. A missing input is perfectly normal here, which is why I use FirstOrDefault and not a lookup that throws. On the very first fill the collection is still null, so I skip reading FocusedRow altogether and that path does just what it does now. If two inputs shared an ID, the first would win, which is acceptable as IDs are presumably unique.

The focus may now move twice during a refill, once through the rebind and once through the restore, so anything listening for focus changes probably reacts twice but ends on the right input. If the grid allows several selected rows, it still has to be checked that the selection follows the focus. The master-details view for automation points creates this list view and needs no change, as the signature of FillControls is the same. A test should pin down a refill with the focused input at a new index, one without it, one under a sort order, one with it filtered out, and the first fill.

@@ -285,6 +285,30 @@
         _automationPointInputCollection.ResetBindings();
     }
     
+    /// <summary>
+    /// Focuses the row that shows the input with the same ID as the given one. The focus is left
+    /// alone when the bound collection has no such input or the grid does not show it.
+    /// </summary>
+    private void FocusRowWithSameId(AutomationPointInput automationPointInput)
+    {
+        AutomationPointInput match = _automationPointInputCollection
+            .FirstOrDefault(ap => ap.ID == automationPointInput.ID);
+
+        if (match == null)
+        {
+            return;
+        }
+
+        // Sorting and filtering make row handles differ from collection indexes, so the index has
+        // to be translated. A filtered-out row has no valid handle.
+        int rowHandle = gridView.GetRowHandle(_automationPointInputCollection.IndexOf(match));
+
+        if (gridView.IsValidRowHandle(rowHandle))
+        {
+            gridView.FocusedRowHandle = rowHandle;
+        }
+    }
+
     #region Interface implementation
 
     /// <summary>
@@ -299,10 +323,21 @@
 
     public void FillControls(AutomationPointInput[] automationPointInputs)
     {
+        // The focused input has to be read before the grid is rebound. On the first call there is
+        // no earlier data and so nothing to restore.
+        AutomationPointInput focusedInput = _automationPointInputCollection == null
+            ? null
+            : FocusedRow as AutomationPointInput;
+
         // Each call builds a new collection from a copy of the array, so earlier row edits are
         // dropped and the grid is rebound.
         _automationPointInputCollection = new AutomationPointInputCollection(automationPointInputs.ToList());
         DataSource = _automationPointInputCollection;
+
+        if (focusedInput != null)
+        {
+            FocusRowWithSameId(focusedInput);
+        }
     }
 
     public void FillInputs(IList<Input> inputs)
